The data layer tests work with a single row of their own, so nothing checks that an update or delete through SqlAssistant leaves other rows alone. If the condition were lost on the way to the database, the whole table would be overwritten or emptied and the checks on that one row would still pass. The tests should fail when a row outside the condition is changed or removed.

The header says that each test creates its own row and deletes it at the end, and that is the root of the gap. With only one row in view, a test can tell that the row was changed or removed, but not that it was the only one. The delete check shows this plainly: it runs sa.Delete with a condition on CODMOEDA, then selects DESCRICAO for that same id and expects empty text. Suppose id is 8. A correct delete gives empty text for 8, and so does a delete that drops its condition and clears all of CDMOEDA. Both pass.

What is needed is a second row that the condition does not name. I insert two currencies, one described as FIRST with value 1.5 and one as SECOND with value 2.5, then update only the second to 9.5 and INATIVO true. The first must still read 1.5 and not inactive, and the second must read 9.5. If the highest key is 7, the rows probably get 8 and 9. An update that ignored its condition would give 9.5 for key 8, and the test would stop there. After deleting the second row, a count on the first key must still be 1 and a count on the second must be 0, so a delete that ignored its condition fails on the first count.

I considered comparing a count of the whole table before and after the delete inside the existing test. That would catch a lost condition on delete, but says nothing about update, and it would depend on nobody else writing to CDMOEDA meanwhile. Two rows that the test owns, looked up by their keys, depend on neither. A separate test also gives the failure a name that says what went wrong. Inserting a row is needed twice, so it goes into a small private helper that returns the generated key and passes db.LastError as its assert message, in the way the header describes for failed inserts.

The update sets both VLRMOEDA and INATIVO, because one numeric and one boolean column on the untouched row give two independent signs of a stray write. I check the second row's new value too. Otherwise an update that matched nothing could leave the first row intact and look correct.

The test deletes the first row as its last step, so a successful run leaves nothing behind. An assertion that fails earlier leaves its rows in the table, just as a failure before the delete does in the present test. I keep that convention and do not introduce a different cleanup scheme for one case. The header sentence about each test having its own row no longer fits, so it has to speak of the rows a test creates.

@@ -1,6 +1,6 @@
 /*
  * Exercises SqlAssistant, dbUtils and DatabaseConnection against the PostgreSQL server on
- * localhost. Each test creates its own row in a program table and deletes it at the end. A failed
+ * localhost. Each test deletes the rows it creates in a program table at the end. A failed
  * insert or update passes db.LastError as the assert message, so the database's error shows in the
  * test output.
  */
@@ -50,6 +50,40 @@
         Assert.Equal("", db.SQL("SELECT DESCRICAO FROM CDMOEDA WHERE CODMOEDA = " + id).ToString());
     }
 
+    private int InsertCurrency(string description, decimal value)
+    {
+        SqlAssistant sa = new SqlAssistant(db, "CDMOEDA");
+        sa.AddField("DESCRICAO", description);
+        sa.AddField("VLRMOEDA", value);
+        sa.AddField("INATIVO", false);
+        int id;
+        Assert.True(sa.Insert(out id, "CODMOEDA"), db.LastError);
+        return id;
+    }
+
+    [Fact]
+    public void UpdateAndDeleteTouchOnlyTheRowInTheirCondition()
+    {
+        int first = InsertCurrency("FIRST", 1.5m);
+        int second = InsertCurrency("SECOND", 2.5m);
+
+        // Only the second row is named, so the first keeps its value and stays active.
+        SqlAssistant sa = new SqlAssistant(db, "CDMOEDA");
+        sa.AddField("VLRMOEDA", 9.5m);
+        sa.AddField("INATIVO", true);
+        Assert.True(sa.Update(" where CODMOEDA = " + second), db.LastError);
+        DataSet ds = db.AsDataset("SELECT * FROM CDMOEDA WHERE CODMOEDA = " + first);
+        Assert.Equal(1.5m, ConvertValue.ToDecimal("VLRMOEDA", ds));
+        Assert.False(ConvertValue.ToBool("INATIVO", ds));
+        ds = db.AsDataset("SELECT * FROM CDMOEDA WHERE CODMOEDA = " + second);
+        Assert.Equal(9.5m, ConvertValue.ToDecimal("VLRMOEDA", ds));
+
+        Assert.True(sa.Delete(" where CODMOEDA = " + second), db.LastError);
+        Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM CDMOEDA WHERE CODMOEDA = " + first).ToInt());
+        Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM CDMOEDA WHERE CODMOEDA = " + second).ToInt());
+        Assert.True(sa.Delete(" where CODMOEDA = " + first), db.LastError);
+    }
+
     [Fact]
     public void InsertGivesAZeroKeyMaxPlusOneAndWritesDatesAndTimes()
     {
